Every save method in WorkbookPdfExporter carries its own copy of the code that creates the PDF export helper, and the field holding that helper is typed as object, so each use has to cast it back. Most of the view-model saves also cast the incoming object twice in one expression, in two different ways. The real work of each method is hard to see, and a new export route means copying it all again. Rewrite the save methods so that helper creation lives in one place, is properly typed, and each view model is converted once where one type is expected. Output, signatures and exceptions must stay as they are.

The exporter's save methods are meant to be thin routes: take a stream and some arguments, hand them to a PdfExportHelper. What I find instead is that all sixteen of them open with the same null check on exportHelper, create the helper if needed, and only then do the one thing that makes them different. The distinguishing call sits at the bottom, behind a cast.

The cast is there because the field is declared as object. Nothing in these methods ever assigns it anything but a new PdfExportHelper, so the loose type buys nothing. It costs a cast at every use, and it is an as cast, which means that if some other object ever did end up in the field, the symptom would be a null reference at the call and not a compile error at the assignment.

The duplication also has a practical risk. If constructing the helper ever needs an argument or a setting, sixteen places have to change in step, and one missed copy would give an export whose behaviour depends on which save method happens to run first. That is an unpleasant kind of bug, because the helper is kept after the first call and later calls simply inherit it.

The second awkwardness is in the methods that take an object view model. SaveWorkbookPageSetup, for example, passes viewModel as ViewModel.CellRenderer for the second argument and then writes ((ViewModel.CellRenderer)viewModel).BuildDataBarOnly() for the third. The same object is converted to the same type twice, once in the form that yields null and once in the form that throws. A reader has to work out which of the two decides the outcome for a wrong type.

The direct cast decides it. Seven methods have this shape: the page setup, sheet range, sheets, document, chart, table and workbook view-model saves. In each, the as result can never reach the helper as null for a wrong type, because the direct cast throws while the arguments are still being evaluated. So the as form is noise, and one direct cast into a typed local says the same thing plainly.

My plan is to give the field its real type and put a private property, ExportHelper, in front of it that creates the instance on first read and returns the same one afterwards. Every save method then goes through that property. In the seven methods above I cast once into a local called renderer, then pass renderer and the element it builds.

I considered a readonly field initialised at construction, which would be shorter still. I prefer to keep creation on first use, because that is what the present code does: today an exporter that has never saved anything has never built a helper. The program creates the exporter with new WorkbookPdfExporter() and assigns it to _partSource, so an eager field would move the helper's construction to that moment. I do not know from here what that constructor costs, so I leave the timing alone.

I also considered one generic method for the PNG saves, taking the renderer type and a delegate that builds the element. It would fold the seven bodies further, but I would have to fix the parameter types that SaveViewAsPng accepts, and the renderers here are of several types: CellRenderer, BarcodeRenderer, PictureCellLayout and SparklineRenderer. The helper probably has a common base type or overloads for them, but that would need checking. With typed locals, the static type of the second argument is exactly what the as expression has today, so the compiler binds to the same method.

SaveSlicerViewModel looks like an eighth member of the group but is not. It passes viewModel as ViewModel.CellRenderer, yet calls InvalidateLayout on a cast to ViewModel.JsonSheetPrinter. Those are two types, so collapsing them to one would change either what the helper receives or which method builds the element. It may be deliberate or it may deserve a separate look, but this work is meant to preserve behaviour, so I keep both conversions there and change only how the helper is reached.

Two other methods keep their conversions as well. SaveCanvasViewModel already casts just once, to ViewModel.DrawingContainer, and has no duplicate to fold. SaveImageWithSize uses as for both renderModel and worksheet and calls nothing on either, so a wrong type goes through to SaveRangeImage as null. Turning those into direct casts would introduce an exception that does not happen today, so they stay as they are.

Take a CellRenderer passed to SaveWorkbookPageSetup on a fresh exporter. Under the present code exportHelper is null, a PdfExportHelper is created, and SaveViewAsPng gets the stream, the renderer and the result of BuildDataBarOnly. Under the new code the cast gives the same renderer, ExportHelper finds null and creates the helper, and SaveViewAsPng gets the same three values. A following SaveToPdf reuses that helper in both versions.

Now take a plain string passed to the same method. Today the helper is created first, the as conversion gives null, and the direct cast throws InvalidCastException. With the new code the cast comes first and throws the same exception, before the helper exists. The only difference is that a failed first call leaves the field null and the next save creates the helper, which no caller can observe unless the helper's constructor has side effects of its own. A null view model still passes the cast and still fails on the call to BuildDataBarOnly.

On concurrency I change nothing. The present null check is not synchronised, so two first saves racing on one exporter could each create a helper, and the property has the same window. Adding a lock would be a decision about how the helper may be shared, and that belongs to the helper's own contract. What does improve is that any such decision now has a single place to go. The comment on the field also has to change, since it describes the object type and the casts that are going away.

Tests should pin the routing and not the shape of the code. One should save through two different methods on one exporter and check that both streams receive output. Another should pass an object of the wrong type to each of the seven view-model saves and expect InvalidCastException, so that nobody later swaps the direct cast for as. A third should save a slicer view model and compare the bytes with what the present code writes, because that is the method where an overeager tidy-up would do harm.

@@ -17,62 +17,46 @@
     internal class WorkbookPdfExporter : IWorkbookExporter
     {
         /// <summary>
-        /// Typed as object and cast with as at each use; it only ever holds a PdfExportHelper.
+        /// Null until the first save runs; read it through ExportHelper, which creates it.
         /// </summary>
-        private object exportHelper;
+        private PdfExportHelper exportHelper;
+
+        /// <summary>
+        /// The one helper behind every save method, created on first use and kept afterwards.
+        /// </summary>
+        private PdfExportHelper ExportHelper
+        {
+            get { return this.exportHelper ?? (this.exportHelper = new PdfExportHelper()); }
+        }
 
         public void SaveToPdf(Stream stream, Workbook workbook, PdfSaveOptions options, int? printRange = null)
         {
-            if (this.exportHelper == null)
-            {
-                this.exportHelper = new PdfExportHelper();
-            }
-            (this.exportHelper as PdfExportHelper).SaveWorkbookAsPdf(stream, workbook, options, printRange);
+            this.ExportHelper.SaveWorkbookAsPdf(stream, workbook, options, printRange);
         }
 
         public void SaveToPdfWithPrintOptions(Stream stream, Workbook workbook, PrintOutOptions options, float dpiX, float dpiY, int? printRange = default)
         {
-            if (this.exportHelper == null)
-            {
-                this.exportHelper = new PdfExportHelper();
-            }
-            (this.exportHelper as PdfExportHelper).PrintWorkbook(stream, workbook, options, dpiX, dpiY, printRange);
+            this.ExportHelper.PrintWorkbook(stream, workbook, options, dpiX, dpiY, printRange);
         }
 
         public void SaveWorkbooksToPdf(Stream stream, IEnumerable<Workbook> workbooks)
         {
-            if (this.exportHelper == null)
-            {
-                this.exportHelper = new PdfExportHelper();
-            }
-            (this.exportHelper as PdfExportHelper).SaveWorkbooksAsPdf(stream, workbooks);
+            this.ExportHelper.SaveWorkbooksAsPdf(stream, workbooks);
         }
 
         public void SaveRangeAsImage(Stream stream, Worksheet2 worksheet, ImageType format, IRange range = null, bool includeHeadings = false, bool includeGridlines = true, ImageSaveOptions exportOptions = null)
         {
-            if (this.exportHelper == null)
-            {
-                this.exportHelper = new PdfExportHelper();
-            }
-            (this.exportHelper as PdfExportHelper).SaveSheetImage(stream, worksheet, format, range, includeHeadings, includeGridlines, exportOptions);
+            this.ExportHelper.SaveSheetImage(stream, worksheet, format, range, includeHeadings, includeGridlines, exportOptions);
         }
 
         public void SaveShapeAsImage(Stream stream, ShapeBase shape, ImageType format, ImageSaveOptions options)
         {
-            if (this.exportHelper == null)
-            {
-                this.exportHelper = new PdfExportHelper();
-            }
-            (this.exportHelper as PdfExportHelper).SaveShapeAsImage(stream, shape, format, options);
+            this.ExportHelper.SaveShapeAsImage(stream, shape, format, options);
         }
 
         public void SaveShapeAsPdf(Stream stream, ShapeBase shape)
         {
-            if (this.exportHelper == null)
-            {
-                this.exportHelper = new PdfExportHelper();
-            }
-            (this.exportHelper as PdfExportHelper).SaveShapeAsPng(stream, shape);
+            this.ExportHelper.SaveShapeAsPng(stream, shape);
         }
 
         /// <summary>
@@ -81,11 +65,8 @@
         /// </summary>
         public void SaveWorkbookPageSetup(Stream stream, object viewModel)
         {
-            if (this.exportHelper == null)
-            {
-                this.exportHelper = new PdfExportHelper();
-            }
-            (this.exportHelper as PdfExportHelper).SaveViewAsPng(stream, viewModel as ViewModel.CellRenderer, ((ViewModel.CellRenderer)viewModel).BuildDataBarOnly());
+            ViewModel.CellRenderer renderer = (ViewModel.CellRenderer)viewModel;
+            this.ExportHelper.SaveViewAsPng(stream, renderer, renderer.BuildDataBarOnly());
         }
 
         /// <summary>
@@ -94,20 +75,14 @@
         /// </summary>
         public void SaveWorkbookSheetRange(Stream stream, object viewModel)
         {
-            if (this.exportHelper == null)
-            {
-                this.exportHelper = new PdfExportHelper();
-            }
-            (this.exportHelper as PdfExportHelper).SaveViewAsPng(stream, viewModel as ViewModel.CellRenderer, ((ViewModel.CellRenderer)viewModel).BuildSparklineOnly());
+            ViewModel.CellRenderer renderer = (ViewModel.CellRenderer)viewModel;
+            this.ExportHelper.SaveViewAsPng(stream, renderer, renderer.BuildSparklineOnly());
         }
 
         public void SaveWorkbookSheets(Stream stream, object viewModel)
         {
-            if (this.exportHelper == null)
-            {
-                this.exportHelper = new PdfExportHelper();
-            }
-            (this.exportHelper as PdfExportHelper).SaveViewAsPng(stream, viewModel as ViewModel.CellRenderer, ((ViewModel.CellRenderer)viewModel).BuildDropdownOnly());
+            ViewModel.CellRenderer renderer = (ViewModel.CellRenderer)viewModel;
+            this.ExportHelper.SaveViewAsPng(stream, renderer, renderer.BuildDropdownOnly());
         }
 
         /// <summary>
@@ -115,11 +90,8 @@
         /// </summary>
         public void SaveDocumentViewModel(Stream stream, object viewModel)
         {
-            if (this.exportHelper == null)
-            {
-                this.exportHelper = new PdfExportHelper();
-            }
-            (this.exportHelper as PdfExportHelper).SaveViewAsPng(stream, viewModel as ViewModel.BarcodeRenderer, ((ViewModel.BarcodeRenderer)viewModel).CreateElement());
+            ViewModel.BarcodeRenderer renderer = (ViewModel.BarcodeRenderer)viewModel;
+            this.ExportHelper.SaveViewAsPng(stream, renderer, renderer.CreateElement());
         }
 
         /// <summary>
@@ -128,11 +100,8 @@
         /// </summary>
         public void SaveChartViewModel(Stream stream, object viewModel)
         {
-            if (this.exportHelper == null)
-            {
-                this.exportHelper = new PdfExportHelper();
-            }
-            (this.exportHelper as PdfExportHelper).SaveViewAsPng(stream, viewModel as ViewModel.PictureCellLayout, ((ViewModel.PictureCellLayout)viewModel).InvalidateChildren());
+            ViewModel.PictureCellLayout renderer = (ViewModel.PictureCellLayout)viewModel;
+            this.ExportHelper.SaveViewAsPng(stream, renderer, renderer.InvalidateChildren());
         }
 
         /// <summary>
@@ -141,11 +110,7 @@
         /// </summary>
         public void SaveCanvasViewModel(Stream stream, double dpiX, double dpiY, object renderModel)
         {
-            if (this.exportHelper == null)
-            {
-                this.exportHelper = new PdfExportHelper();
-            }
-            (this.exportHelper as PdfExportHelper).SaveViewAsSvg(stream, dpiX, dpiY, (ViewModel.DrawingContainer)renderModel);
+            this.ExportHelper.SaveViewAsSvg(stream, dpiX, dpiY, (ViewModel.DrawingContainer)renderModel);
         }
 
         /// <summary>
@@ -154,29 +119,19 @@
         /// </summary>
         public void SaveImageWithSize(Stream stream, ImageType format, object renderModel, object worksheet, double dpiX, double dpiY)
         {
-            if (this.exportHelper == null)
-            {
-                this.exportHelper = new PdfExportHelper();
-            }
-            (this.exportHelper as PdfExportHelper).SaveRangeImage(stream, format, renderModel as BarcodeOptions2, worksheet as Worksheet2, dpiX, dpiY);
+            this.ExportHelper.SaveRangeImage(stream, format, renderModel as BarcodeOptions2, worksheet as Worksheet2, dpiX, dpiY);
         }
 
         public void SaveTableViewModel(Stream stream, object viewModel)
         {
-            if (this.exportHelper == null)
-            {
-                this.exportHelper = new PdfExportHelper();
-            }
-            (this.exportHelper as PdfExportHelper).SaveViewAsPng(stream, viewModel as ViewModel.SparklineRenderer, ((ViewModel.SparklineRenderer)viewModel).CreateElement());
+            ViewModel.SparklineRenderer renderer = (ViewModel.SparklineRenderer)viewModel;
+            this.ExportHelper.SaveViewAsPng(stream, renderer, renderer.CreateElement());
         }
 
         public void SaveWorkbookViewModel(Stream stream, object viewModel)
         {
-            if (this.exportHelper == null)
-            {
-                this.exportHelper = new PdfExportHelper();
-            }
-            (this.exportHelper as PdfExportHelper).SaveViewAsPng(stream, viewModel as ViewModel.CellRenderer, ((ViewModel.CellRenderer)viewModel).BuildFullCell());
+            ViewModel.CellRenderer renderer = (ViewModel.CellRenderer)viewModel;
+            this.ExportHelper.SaveViewAsPng(stream, renderer, renderer.BuildFullCell());
         }
 
         /// <summary>
@@ -185,11 +140,7 @@
         /// </summary>
         public void SaveSlicerViewModel(Stream stream, object viewModel)
         {
-            if (this.exportHelper == null)
-            {
-                this.exportHelper = new PdfExportHelper();
-            }
-            (this.exportHelper as PdfExportHelper).SaveViewAsPng(stream, viewModel as ViewModel.CellRenderer, ((ViewModel.JsonSheetPrinter)viewModel).InvalidateLayout());
+            this.ExportHelper.SaveViewAsPng(stream, viewModel as ViewModel.CellRenderer, ((ViewModel.JsonSheetPrinter)viewModel).InvalidateLayout());
         }
 
         /// <summary>
